GetEntityNotePageRequest describes one page through Offset and Count, but offers no help in getting from that page to its neighbours. Anyone reading through a long set of notes has to do the offset arithmetic, and decide when to stop, at every call site.

Let callers step an existing request with MoveToNextPage, which takes the overall entry count, and MoveToPreviousPage. Each reports whether there was such a page and leaves the request alone if not. Filters and sort order must survive. A Count that is not positive should raise InvalidOperationException when stepping, since it could never advance. Existing usage stays as it is.

Today the request holds its paging state in two plain required integers, Count and Offset, each with an ordinary getter and setter. Nothing on the class relates one to the other. A caller who wants the second page must know that the new offset is the old one plus the count, and must also work out when the last page has been reached. That rule belongs to the request, because the request owns both numbers.

The end of the list is where hand-written stepping tends to go wrong. The request can already ask for the total through IncludeOverallEntryCount, so a caller can have the number needed to stop. What is missing is the comparison. I want a forward step that takes the total and answers whether there is another page, so that it can serve directly as a loop condition.

Take Offset 0, Count 50 and a total of 120. At present the caller assigns 50, then 100, and has to notice without help that 150 is past the end. With MoveToNextPage(120), the first call sets Offset to 50 and returns true, and the second sets it to 100 and returns true. The third computes 150, finds that it is not below 120, returns false and leaves Offset at 100. With a total of exactly 100, the step from 50 computes 100, which is not below 100, so no empty trailing page is requested.

Going back needs its own rule, since an offset need not be a multiple of the count. From Offset 20 with Count 50, plain subtraction gives -30. MoveToPreviousPage clamps that to 0 and returns true, which means the page it lands on overlaps the one just left. I accept that overlap, because the alternative is either a negative offset or leaving the first 20 entries unreachable by stepping. When Offset is already 0 it returns false and changes nothing.

A Count of zero deserves more than silence. Offset would stay where it is while the method still answered true, for instance at Offset 0 with a total of 120, and a loop built on that answer would never end. A negative count would walk the wrong way. Both methods therefore throw InvalidOperationException when Count is not positive, before they touch Offset. I keep this out of the Count setter on purpose: assigning any integer works there now, and a caller may have a use for such a value in a single request.

The forward sum also needs care near the top of the integer range. Offset plus Count in int arithmetic could wrap to a negative number, which would then look like a valid offset below the total. I compute the sum as a long and compare it with the int total. Once the comparison has passed, the value is known to fit, so the cast back is safe. The backward subtraction needs no widening, because it only runs with both numbers positive.

I considered returning a fresh request for the neighbouring page instead of changing the current one. That would mean carrying over every filter by hand, and a filter added later but forgotten there would quietly widen the second page. Moving Offset in place cannot lose anything. The price is that the instance changes under anyone still holding it. The program has an asynchronous GetEntityNotePageAsync that takes this request, so the documentation should say to step only after the previous call has completed. I also prefer methods to new public properties, since a property would probably end up in the serialized request.

The stepping is only meaningful if the order is the same from page to page. The methods leave SortInfo alone, but a caller could still alter it between two steps and then see entries twice or miss some. A remark on SortInfo should say that a new order means starting again from Offset 0. The comment on IncludeOverallEntryCount can likewise mention that asking for the total once, with the first page, is enough to feed the forward step. I do not reset that flag automatically, as some callers may want a refreshed total on every page.

One assumption has to be checked against the service: that Offset counts entries and not pages. The wording on the property does not settle it, though an offset next to a count most probably means entries, and the total is an entry count by name. The documentation of the forward step states that reading openly, so a mismatch would be easy to spot.

Tests should pin down the 120 and exact 100 cases, including that Offset is unchanged after a false answer. They should also cover the step back from 20 to 0, the false answer at 0, and the exception for counts of 0 and -1 in both directions. A case with Offset near int.MaxValue should return false without wrapping, and one with a filter and a sort order set should show both intact after a step.

@@ -7,6 +7,8 @@
 
 /// <summary>
 /// Request to get a page of the EntityNote. The response is of type EntityNotePagedResult.
+/// One instance can be moved from page to page with <see cref="MoveToNextPage"/> and
+/// <see cref="MoveToPreviousPage"/>; only the Offset changes, filters and sort info are kept.
 /// </summary>
 public class GetEntityNotePageRequest : IRequest, IGetEntryPageRequestBase
 {
@@ -17,6 +19,7 @@
   }
   /// <summary>
   /// Get or set the Count for the page.
+  /// This is also the step by which the request moves between pages, where it must be positive.
   /// </summary>
   public required int Count { get; set; }
 
@@ -55,7 +58,8 @@
   /// </summary>
   public bool? IncludeOverallEntryCount
   {
-    // Leave null unless the OverallEntryCount total is needed.
+    // Leave null unless the OverallEntryCount total is needed. MoveToNextPage takes that
+    // total, so asking for it once, with the first page, is enough to step through the rest.
     get;
     set;
   }
@@ -71,6 +75,57 @@
   /// Get or set the Offset for the page.
   /// </summary>
   public required int Offset { get; set; }
+
+  /// <summary>
+  /// Moves the request to the next page by advancing the Offset by Count entries.
+  /// Call it only after a pending call with this request has completed.
+  /// </summary>
+  /// <param name="overallEntryCount">The total number of entries that match the filters.</param>
+  /// <returns>True if there is a next page; false if not, the Offset is then unchanged.</returns>
+  /// <exception cref="InvalidOperationException">The Count is not positive.</exception>
+  public bool MoveToNextPage(int overallEntryCount)
+  {
+    EnsureCountIsPositive();
+
+    // Computed as long, so a large Offset cannot wrap around to a negative one.
+    long nextOffset = (long)Offset + Count;
+    if (nextOffset >= overallEntryCount)
+    {
+      return false;
+    }
+
+    Offset = (int)nextOffset;
+    return true;
+  }
+
+  /// <summary>
+  /// Moves the request to the previous page by reducing the Offset by Count entries.
+  /// The Offset never drops below 0, so the first page may overlap the page just left.
+  /// Call it only after a pending call with this request has completed.
+  /// </summary>
+  /// <returns>True if there is a previous page; false if not, the Offset is then unchanged.</returns>
+  /// <exception cref="InvalidOperationException">The Count is not positive.</exception>
+  public bool MoveToPreviousPage()
+  {
+    EnsureCountIsPositive();
+
+    if (Offset <= 0)
+    {
+      return false;
+    }
+
+    Offset = Math.Max(0, Offset - Count);
+    return true;
+  }
+
+  private void EnsureCountIsPositive()
+  {
+    // Without a positive step the Offset would never reach the end of the entries.
+    if (Count <= 0)
+    {
+      throw new InvalidOperationException("Count must be positive to move between pages.");
+    }
+  }
 
   /// <summary> Filter by OrganizationalUnit ids </summary>
   public Optional<NullableEntityIdsFilter?> OrganizationalUnitIdsFilter
@@ -97,6 +152,9 @@
   }
 
   /// <summary> The search sort info. </summary>
+  /// <remarks>
+  /// Keep it unchanged while moving between pages; for a new order start again at Offset 0.
+  /// </remarks>
   public IList<EntityNoteSortInfo> SortInfo
   {
     get;
